The whole-number settings of a tag printer model (the two print speeds, the data chunk size and the three delays) repeat themselves. The same validation pattern is written out six times. Each default is stated once as a number and again as text for the configuration attribute, so the two can drift apart unnoticed. Please make the rule and each default have a single source, and keep the chunk size and delay settings together as the one group they are. Accepted values, defaults, and property and field names must all stay exactly as they are.

Six integer settings follow one scheme here: MinPrintSpeed, MaxPrintSpeed, MaxDataChunkSize and the three Inter... delays. Each has a private field with an initial value, a getter that returns the field, and an XConfigurationProperty attribute carrying a textual DefaultValue and a ValidationRegexString. The scheme is fine, but nothing ties its parts together. The pattern literal appears in full six times, and every default exists both as an int on the field and as a string in the attribute.

The defaults are the more serious half. Today the field for the minimum speed starts at 2 and its attribute says "2"; the maximum starts at 5 and says "5"; the other four start at 0 and say "0". They agree, but only because someone typed them consistently. If a maintainer raised the maximum speed to 6 in the attribute alone, an item on which the configuration code has not applied defaults would still report 5, and the compiler would have no objection. The pattern has the same weakness: tightening it for one delay and missing another would leave two rules for settings that are meant to obey one.

Attribute arguments must be compile-time constants, and that decides the direction of the sharing. An int constant cannot be turned into a string inside an attribute argument, because the conversion is not a constant expression. So the text has to be the source: private string constants go into the attributes, and the field initialisers parse the same constants. I do not want paired int and string constants side by side, since that would only move the duplication to a new spot.

Dropping the field initialisers altogether and trusting the attribute defaults would be shorter. It would also make a freshly constructed item report 0 for both speeds until something fills it in. Whether the configuration code always applies DefaultValue when a setting is absent is probably true but would still have to be checked, and a tidy-up should not depend on it. Parsing a short literal six times per constructed item costs next to nothing for objects that are probably built once per configured model.

The pattern itself, ^[0-9]+[0-9]*$, is wordier than it needs to be: the second part adds nothing, since one or more digits already covers it. I am still moving the text across unchanged. The validation code may quote the pattern when it rejects a value, and shortening it could then alter a message an administrator sees. With a single constant, anyone who wants the shorter form later has one place to change. I name it WholeNumberPattern so the attribute says what it demands without the reader having to decode the expression.

The chunk size and the three delays share the "0" default, and the comment on MaxDataChunkSize already describes all four at once. Yet each sits in its own region, so that comment is cut off from three of the properties it talks about. One region around the four makes the comment read as intended, and one constant, DefaultPacing, gives them their common default. The two speeds keep separate constants because their values differ. I leave both existing comments as they stand, since each remains true.

Concrete values show that nothing moves. With no speeds configured, a new item gives MinPrintSpeed 2 and MaxPrintSpeed 5 under the present initialisers; afterwards int.Parse of "2" and "5" gives the same 2 and 5. The label printers clamp a requested speed with Math.Max(Math.Min(modelConfig.MaxPrintSpeed, speed), modelConfig.MinPrintSpeed), so a request for 7 becomes 5 and a request for 1 becomes 2, both before and after. On the validation side, "250" for InterTagDelayMilliseconds matches the pattern and "-1" or "2.5" does not, and since the pattern text is identical this holds equally in the new form.

A few edge cases are worth a thought. The parsed constants are plain digits with no sign or separator, so the current culture cannot affect the result and no culture argument is needed. A badly edited constant, say an empty one, would make construction throw a FormatException, which I consider better than a silent mismatch. Constants are not instance state, so they add nothing to what a serialised item holds.

The field names have to stay. The properties only have getters, so something else must write the values, and it probably finds the fields by matching the property name to the underscored one. Turning these into auto-properties would look like a natural further simplification, but it could break that lookup, so I am not going there. The property names and types stay as well, because the printer code reads them directly.

A test should pin the agreement between the two sides: construct an item, read the attribute from each of the six properties by reflection, and check that its DefaultValue parses to what the getter returns, with literal expectations of 2, 5 and four zeros. A second check should confirm that all six attributes carry the same pattern, that it accepts "0" and "250", and that it refuses "-1", "2.5" and an empty string. Loading a model entry that sets all six values would also confirm that the configuration code still reaches the fields.

@@ -12,6 +12,25 @@
 	[Serializable]
 	public class TagPrinterModelConfigurationItem : PrinterModelConfigurationItem
 	{
+		#region Whole Number Settings
+
+		/// <summary>
+		/// Accepts non-negative whole numbers only: no sign and no decimal point.
+		/// </summary>
+		const string WholeNumberPattern = @"^[0-9]+[0-9]*$";
+		/// <summary>
+		/// Print speed defaults in inches per second. Attributes need them as text, so the
+		/// fields parse the same constants.
+		/// </summary>
+		const string DefaultMinPrintSpeed = "2";
+		const string DefaultMaxPrintSpeed = "5";
+		/// <summary>
+		/// Shared default of the data chunk size and the three delays.
+		/// </summary>
+		const string DefaultPacing = "0";
+
+		#endregion Whole Number Settings
+
 		#region Private Fields
 
 		/// <summary>
@@ -25,12 +44,12 @@
 		/// inches.
 		/// </summary>
 		decimal				_maxMediaWidthInches = 0.0M;
-		int					_minPrintSpeed = 2;
-		int					_maxPrintSpeed = 5;
-		int					_maxDataChunkSize = 0;
-		int					_interChunkDelayMilliseconds = 0;
-		int					_interCommandDelayMilliseconds = 0;
-		int					_interTagDelayMilliseconds = 0;
+		int					_minPrintSpeed = int.Parse(DefaultMinPrintSpeed);
+		int					_maxPrintSpeed = int.Parse(DefaultMaxPrintSpeed);
+		int					_maxDataChunkSize = int.Parse(DefaultPacing);
+		int					_interChunkDelayMilliseconds = int.Parse(DefaultPacing);
+		int					_interCommandDelayMilliseconds = int.Parse(DefaultPacing);
+		int					_interTagDelayMilliseconds = int.Parse(DefaultPacing);
 
 		#endregion Private Fields
 
@@ -96,7 +115,7 @@
 		/// <summary>
 		/// Gets the minimum print speed (in inches per second) of the printer.
 		/// </summary>
-		[XConfigurationProperty("", false, DefaultValue="2", ValidationRegexString=@"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultMinPrintSpeed, ValidationRegexString = WholeNumberPattern)]
 		public int MinPrintSpeed
 		{
 			get { return _minPrintSpeed; }
@@ -109,7 +128,7 @@
 		/// <summary>
 		/// Gets the maximum print speed (in inches per second) of the printer.
 		/// </summary>
-		[XConfigurationProperty("", false, DefaultValue = "5", ValidationRegexString = @"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultMaxPrintSpeed, ValidationRegexString = WholeNumberPattern)]
 		public int MaxPrintSpeed
 		{
 			get { return _maxPrintSpeed; }
@@ -117,52 +136,40 @@
 
 		#endregion MaxPrintSpeed Property
 
-		#region MaxDataChunkSize Property
+		#region Chunk Size And Delay Properties
 
 		/// <summary>
 		/// Chunk size and the three delays all default to 0; the attributes only ensure
 		/// non-negative whole numbers.
 		/// </summary>
-		[XConfigurationProperty("", false, DefaultValue = "0", ValidationRegexString = @"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultPacing, ValidationRegexString = WholeNumberPattern)]
 		public int MaxDataChunkSize
 		{
 			get { return _maxDataChunkSize; }
 		}
 
-		#endregion MaxDataChunkSize Property
-
-		#region InterChunkDelayMilliseconds Property
-
-		[XConfigurationProperty("", false, DefaultValue = "0", ValidationRegexString = @"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultPacing, ValidationRegexString = WholeNumberPattern)]
 		public int InterChunkDelayMilliseconds
 		{
 			get { return _interChunkDelayMilliseconds; }
 		}
 
-		#endregion InterChunkDelayMilliseconds Property
-
-		#region InterCommandDelayMilliseconds Property
-
-		[XConfigurationProperty("", false, DefaultValue = "0", ValidationRegexString = @"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultPacing, ValidationRegexString = WholeNumberPattern)]
 		public int InterCommandDelayMilliseconds
 		{
 			get { return _interCommandDelayMilliseconds; }
 		}
 
-		#endregion InterCommandDelayMilliseconds Property
-
-		#region InterTagDelayMilliseconds Property
-
 		/// <summary>
 		/// Delays are in milliseconds, as the names say, with zero the default.
 		/// </summary>
-		[XConfigurationProperty("", false, DefaultValue = "0", ValidationRegexString = @"^[0-9]+[0-9]*$")]
+		[XConfigurationProperty("", false, DefaultValue = DefaultPacing, ValidationRegexString = WholeNumberPattern)]
 		public int InterTagDelayMilliseconds
 		{
 			get { return _interTagDelayMilliseconds; }
 		}
 
-		#endregion InterTagDelayMilliseconds Property
+		#endregion Chunk Size And Delay Properties
 
 		#endregion Configuration Properties
 
